EndTouch spells out the same clear-and-notify steps twice, once for each actor in the pair, in two different layouts. State the rule for dropping one side of a touch once, so the two directions cannot drift apart. Slot clearing, UnTouch order and noNotifySelf must behave as they do today.

EndTouch walks four slots of the actor's touch list, empties the first one holding the other object, raises UnTouch unless noNotifySelf is set, and stops. It then does the same for the other object's list, squeezed onto one line with touch2 and always notifying. The two halves follow one rule, and the only real difference is whether the notification may be suppressed. That is hard to see, because a reader has to compare a braced loop with a one-liner to be sure nothing else differs.

I want a private helper for one direction, taking the holder, the held object and a notify flag, with EndTouch calling it twice. Looping over the two actors inside EndTouch would also remove the copy, but it would need swapping variables and a special case for the first pass. Two calls with the roles reversed say it directly. The flag is positive in the helper, so EndTouch passes !noNotifySelf for the actor and true for the other side. The public signature stays, including the parameter name, since a caller passes noNotifySelf by name.

Order matters here because UnTouch can run script. The slot has to be empty before the event goes out, and the second list has to be fetched and searched only after the first UnTouch returns. If that handler ends the same touch again, the nested call clears the other side and the outer call then finds nothing left to release. Keeping the list lookup inside the helper preserves this.

Take A with B in slot 1, and B with A in slot 0. EndTouch(interp, A, B, true) empties A's slot silently, then empties B's slot and raises UnTouch on B with A; with false, A gets UnTouch first. Both results are the same before and after. A test should pin down those two cases, plus a one-sided pair where only B lists A, which must raise a single UnTouch on B.

@@ -193,6 +193,17 @@
         }
         return true;
     }
+    /// <summary>One direction of EndTouch: empties the first slot of holder that has held in it, then raises UnTouch on holder if notify is set.</summary>
+    private static void ReleaseTouch(UEInterpreter interp, UEObject holder, UEObject held, bool notify)
+    {
+        var touch = holder.TouchList();
+        for (int i = 0; i < 4; i++) if (touch[i] == held)
+        {
+            touch[i] = null; // clear before notifying
+            if (notify) CallEvent(interp, holder, "UnTouch", held);
+            break;
+        }
+    }
     /// <summary>
     /// Clears the pair from both lists, only the first match in each. noNotifySelf suppresses only
     /// the actor's UnTouch. The other side gets UnTouch whenever its list held the actor.
@@ -200,15 +211,8 @@
     public static void EndTouch(UEInterpreter interp, UEObject actor, UEObject other, bool noNotifySelf)
     {
         if (other == actor) throw new InvalidOperationException("EndTouch: Other == this");
-        var touch = actor.TouchList();
-        for (int i = 0; i < 4; i++) if (touch[i] == other)
-        {
-            touch[i] = null;
-            if (!noNotifySelf) CallEvent(interp, actor, "UnTouch", other);
-            break;
-        }
-        var touch2 = other.TouchList();
-        for (int i = 0; i < 4; i++) if (touch2[i] == actor) { touch2[i] = null; CallEvent(interp, other, "UnTouch", actor); break; }
+        ReleaseTouch(interp, actor, other, !noNotifySelf);
+        ReleaseTouch(interp, other, actor, true);
     }
 }
 }
